The batch analysis assumes packets arrive in the order they are listed. When a batch contains a reordered packet, the throughput is computed over the wrong time span or comes back as -1, the last arrival can be earlier than one already seen, and the recovery after the late entry shows up as a delay spike. Make throughput and last arrival reflect the real earliest and latest timestamps, and keep a packet that arrived before its predecessor out of the mean and maximum delay gradient. Counts, byte totals and all results for in-order batches must stay the same.

The loop takes its time bounds from list position. The first matched report sets firstMicros, and every matched report after it overwrites lastMicros, whatever its timestamp says. That is right only while timestamps never go backwards along the list. The reports are probably ordered by sequence number, since each one is looked up by it, and packets can overtake each other on a network. A reordered packet therefore has its place in the list but a timestamp that does not fit there.

Three results suffer. The span lastMicros - firstMicros can come out too short, or even negative, in which case the span > 0 check fails and throughput stays at -1 although enough packets matched. The returned last arrival is the timestamp of the last matched entry, not the latest one. The delay gradient, which is the change in report time minus the change in lookup arrival time, goes sharply negative at the overtaking packet and sharply positive at the one after it, and that rebound can become the reported maximum.

Take three matched reports at 5000, 2000 and 7000, with lookup arrivals 0, 1000 and 2000, and 1250 bytes each. Today the span is 2000 µs and spanBytes is 2500, which gives 10000 kbps. The gradients are -4000 and 4000, so the mean is 0 and the maximum is 4000. With true bounds the span runs from 2000 to 7000, the same 2500 bytes now spread over 5000 µs, and the answer is 4000 kbps. With the middle report left out of the chain, the only gradient is 2000 - 2000, so the maximum is 0.

A shorter case shows the missing value. Two matched reports at 3000 and 2000, again 1250 bytes each with lookup arrivals 0 and 1000, give a span of -1000 today, so throughput is -1, the last arrival is 2000 and both gradients are -2000. Under the new rules the span is 1000 µs, throughput is 10000 kbps, the last arrival is 3000, and no pair forms, so both gradients are 0.

I put the time bounds into a small private struct, ArrivalWindow, that takes each matched packet's timestamp and size. It keeps the earliest timestamp with that packet's bytes, the latest timestamp, and the byte total. The bytes to leave out of the rate belong to the packet that opens the span, and with reordering that packet is known only at the end. So the struct subtracts firstBytes from TotalBytes when the rate is asked for, instead of accumulating spanBytes on the way. This also makes the separate matchedBytes sum redundant.

Sorting the matched reports by timestamp first would also fix the span, but it needs a buffer per call, and it muddles the gradient chain: unreceived and unmatched reports break that chain by their place in the list, and after a sort that place is gone. A single pass that tracks minimum and maximum keeps the list order for the chain and needs no allocation.

For the gradients, a report earlier than previousMicros is still counted and still feeds the window, but it forms no pair and does not become the reference. The next report is then compared with the latest one in the same unbroken run. I prefer this to breaking the chain, because a break would also discard the pair that follows, which is perfectly usable. The cost is that a single timestamp far ahead of its neighbours silences the gradients until later reports pass it or a gap resets the run. I accept that, since those comparisons would run backwards in time anyway.

Equal timestamps need care. The late test is strict, so two reports with the same time still form a pair as they do now. The minimum is strict as well, so among equal earliest timestamps the first listed one opens the span, which matches today's choice for ordered batches. The explicit matchedCount >= 2 condition can go, because a positive span already requires two different timestamps. An empty window leaves LastMicros at 0, as the present fallback does.

The signature of Analyze stays as it is, so the host service that passes report.Reports and context.ReadStats needs no change. Tests should pin both examples above, an ordered batch whose every field equals today's result, a pair with equal timestamps, a late report directly after an unmatched one, which has to start a fresh chain, and a batch where nothing matches, which still gives -1 for throughput and 0 for the last arrival.

@@ -3,7 +3,9 @@
  * joined with the record that lookup returns for its sequence number. The loop counts received and
  * matched reports and sums bytes. It also takes a delay gradient between each pair of consecutive
  * matched reports. An unreceived or unmatched report breaks that chain, so no gradient spans it.
- * Throughput comes from the bytes over the span of report timestamps.
+ * A report timed before its predecessor was reordered on the way. It is counted, but the gradient
+ * chain passes over it. Throughput comes from the bytes over the span between the earliest and the
+ * latest report timestamp, wherever in the batch those two stand.
  */
 namespace AgentPipeClient;
 
@@ -15,8 +17,7 @@
     public static TransportGradient Analyze(System.Collections.Generic.IReadOnlyList<TwccPacketReport> reports, System.Func<ushort, (bool Matched, long ArrivalMicros, int WireBytes)> lookup)
     {
         int receivedCount = 0, matchedCount = 0;
-        bool haveFirst = false;
-        long firstMicros = 0, lastMicros = 0, spanBytes = 0, matchedBytes = 0;
+        var window = new ArrivalWindow();
         bool havePrevious = false;
         long previousMicros = 0, previousArrival = 0, gradientSum = 0;
         int gradientCount = 0;
@@ -38,11 +39,13 @@
                 continue;
             }
             matchedCount++;
-            matchedBytes += wirebytes;
-            // spanBytes leaves out the first matched packet, so it holds only the bytes of the
-            // packets that close each interval between firstMicros and lastMicros.
-            if (!haveFirst) { haveFirst = true; firstMicros = reportMicros; } else { spanBytes += wirebytes; }
-            lastMicros = reportMicros;
+            window.Add(reportMicros, wirebytes);
+            if (havePrevious && reportMicros < previousMicros)
+            {
+                // A reordered packet forms no pair, and the later report stays the reference.
+                // Otherwise the step back to normal would look like a rise in delay.
+                continue;
+            }
             if (havePrevious)
             {
                 // This is the change in report time minus the change in lookup arrival time. For
@@ -55,21 +58,43 @@
             previousMicros = reportMicros; previousArrival = arrival; havePrevious = true;
         }
 
-        // The -1 remains when fewer than two packets matched or the span is zero.
-        int thr = -1;
-        long span = lastMicros - firstMicros;
-        if (matchedCount >= 2 && span > 0)
-        {
-            // The result is bits over seconds, then divided by 1000. For example, 12 500 bytes
-            // over 100 000 µs is 100 000 bits / 0.1 s, which gives 1000 kbps.
-            thr = (int)(System.Math.Round(spanBytes * 8.0 / (span / 1e6) / 1000.0));
-        }
+        int thr = window.ThroughputKbps();
         // The mean truncates by integer division. Both gradients are 0 when no pair formed, and
         // the last arrival is 0 when nothing matched.
         return new TransportGradient(receivedCount, matchedCount,
             thr,
             gradientCount > 0 ? (int)(gradientSum / gradientCount) : 0,
             gradientCount > 0 ? (int)maxGradient : 0,
-            matchedBytes, haveFirst ? lastMicros : 0L);
+            window.TotalBytes, window.LastMicros);
+    }
+
+    // Time bounds and bytes of the matched packets, independent of the order they are added in.
+    private struct ArrivalWindow
+    {
+        private bool hasAny;
+        private long firstMicros;
+        private int firstBytes;
+
+        public long LastMicros { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        public void Add(long micros, int wireBytes)
+        {
+            if (!hasAny || micros < firstMicros) { firstMicros = micros; firstBytes = wireBytes; }
+            if (!hasAny || micros > LastMicros) { LastMicros = micros; }
+            hasAny = true;
+            TotalBytes += wireBytes;
+        }
+
+        // Returns -1 when fewer than two packets were added or the span is zero.
+        public int ThroughputKbps()
+        {
+            long span = LastMicros - firstMicros;
+            if (span <= 0) { return -1; }
+            // The earliest packet only opens the span, so its bytes are left out. The result is
+            // bits over seconds, then divided by 1000. For example, 12 500 bytes over 100 000 µs
+            // is 100 000 bits / 0.1 s, which gives 1000 kbps.
+            return (int)(System.Math.Round((TotalBytes - firstBytes) * 8.0 / (span / 1e6) / 1000.0));
+        }
     }
 }
